The action 2 record for RegZec25 only reports required items that are missing. When an item is saved for a form with several different values, one is used silently, and a date that cannot be read stops the whole build with an exception. Users should get both problems in the same error text as the missing items, so that a form can be corrected in one go. This goes for every item the record consults. The record should still be returned: with the first value where values differ, and without an unreadable date. Existing messages and valid forms stay unchanged.

The opening comment promises that required items which are missing are gathered as messages rather than stopping the build. That holds for an absent item, but an item that is present and still unusable falls outside the promise. I see two such cases in the code, and both come from the way a saved value is read: a test with ContainsKey, then First() on the list.

The first case is an item with more than one saved value. The map keeps all rows for a code, and its comment says that later lookups read only the first value. The query behind it selects cis_polozky and hodnota for the form and gives no ordering, so which row comes first is not something this code decides. If the rows agree, this is harmless. If they differ, the record carries one of them and nobody is told that there was a choice.

The second case is a date. Items 10224 and 10110 go through DateTime.Parse, which throws on text that is not a date in the current culture. At that point the messages already collected for the form are lost, because the exception leaves the method before anything is returned. One mistyped date therefore hides every other problem on the same form.

A concrete example for the first case: item 10004 is saved twice, as "111" and as "222", and the row with "111" arrives first. Today dep becomes "111" and no message is added. With the change dep is still "111", but chyby also receives "Údaj 10004 má více různých hodnot". If the two rows both say "111", the result is dep "111" and no message, before and after.

For the second case, take 10224 saved as "31.2.2025", a day that does not exist. Today DateTime.Parse throws a FormatException and no record is built. With the change, to is not assigned, toSpecified is false, and the message "Údaj 10224 není platné datum" joins the others. The remaining items are still checked, so a missing 10239 is reported in the same pass.

I want both checks to live where a value is read, not in a separate pass over the map. A pass over all codes would be shorter, but it would also complain about items that this record never uses, and it would need its own list of codes to stay in step with the lookups. Reading through one small helper ties the check to the use, and it lets the repeated if and else blocks shrink to single assignments.

The helper takes the map, the item code, a word for the kind of obligation, and the message list. The two existing texts differ only in that word, "povinný" against "podmínečně povinný", so composing the sentence from it reproduces both exactly, for example "Není vyplněn povinný údaj 10004". Passing null for that word means that the item may be absent without comment, which is what 10106 and 10110 need, since neither produces a message today when it is missing.

When an item is missing the helper returns null, and that null is assigned to the property. Today the property is simply not touched. For a freshly created object whose string members have no special defaults this is the same state. The RegZec25 types are probably plain serialization classes, so I expect no difference in the output, but it is worth a look at them before merging.

A date helper sits on top of the value helper. It uses DateTime.TryParse with only the text and the out variable, which applies the same current culture and the same default styles as the DateTime.Parse call it replaces. Every text that is accepted today therefore gives the same date, and only the failing texts take a new path. I deliberately do not move to a fixed format, because that could reject values already saved in forms.

The early-termination part needs some care. The condition on 10106 repeats the ContainsKey test three times. Reading the value once gives the same answer, because null equals none of "1", "2" and "4". It also brings in the check for differing values, which matters here: rows "2" and "3" decide whether the block is considered at all, depending on their order. This read happens only when 10224 is saved, as the surrounding condition already demands.

For 10110 I keep the test that the end date is specified and that the item exists, and then read the date through the helper. An unreadable 10110 yields null, and comparing a DateTime with a null DateTime? is false, so no unemplcomp is created. With an end date of 2025-03-31, 10106 equal to "2" and 10110 saved as "neurčeno", the present code throws; the new code reports "Údaj 10110 není platné datum" and returns the record without that block. With 10110 at 2025-06-30 the block is created as before and 10534 is still required.

Values are compared as text, so the same day saved once as "31.3.2025" and once as "2025-03-31" counts as differing. I accept that. Two spellings of one date are still duplicate rows that somebody should clean up, and the first value is used in any case. Comparing parsed dates would add a second rule for a case that is probably rare.

For callers, the signature of regzecA2SPEC does not change, and JmhzForm goes on passing the index, the form, the last flag and err by reference. What it notices is that err can now hold text for a form with differing values that used to pass quietly, and that an unreadable date arrives as text instead of an exception. If the caller treats a non-empty err as a reason not to send, which seems likely, such forms wait for correction, and that is the purpose. The private helpers carry the A2SPEC suffix because the class is partial and a general name could clash with a member elsewhere.

A test should pin down a few things: a complete form with single values gives the same record and no message; missing items give the old texts in the old order; two equal rows stay silent while two different ones give one message and keep the first value. It should also cover an invalid 10224 together with a missing 10239, expecting both messages and toSpecified false, and an invalid 10110 with 10106 equal to "1", expecting a message and no unemplcomp.

@@ -1,9 +1,9 @@
 /*
  * Builds one employee record with action code 2 for a RegZec25 submission from the values and
- * attachments saved for one form. Required items that are missing are gathered as messages rather
- * than stopping the build. Those messages are formatted per form and appended to the shared error
- * text that the caller passes by reference. The record is returned whether or not anything was
- * missing.
+ * attachments saved for one form. Required items that are missing, items saved with differing
+ * values and dates that cannot be read are gathered as messages rather than stopping the build.
+ * Those messages are formatted per form and appended to the shared error text that the caller
+ * passes by reference. The record is returned whether or not there is any message.
  */
 using AlriDor.CSSZKomunikace.Submissions;
 using AlriDor.Data;
@@ -28,7 +28,7 @@
             var chyby = new List<string>();
 
             // Builds a map from each item code to the trimmed values of all its rows for the form.
-            // Later lookups read only the first value.
+            // Later lookups use the first value and report an item whose values differ.
             var cislovniky = SqlPrikaz.ExecuteCommand($"SELECT cis_polozky, hodnota FROM jmhz_udaje WHERE id_formulare = {idForm}")
   .ToList(new { cis_polozky = "", hodnota = "" })
   .GroupBy(x => x.cis_polozky)
@@ -49,91 +49,40 @@
                 dat = DateTime.Now
             };
 
-            if (cislovniky.ContainsKey("10004"))
-            {
-                tp_employee.dep = cislovniky["10004"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10004");
-            }
+            tp_employee.dep = HodnotaA2SPEC(cislovniky, "10004", "povinný", chyby);
 
             var tp_client = new RegZec25.clientType();
 
-            if (cislovniky.ContainsKey("10051"))
-            {
-                tp_client.ikmpsv = cislovniky["10051"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10051");
-            }
+            tp_client.ikmpsv = HodnotaA2SPEC(cislovniky, "10051", "povinný", chyby);
 
             tp_employee.client = tp_client;
 
             var tp_comp = new RegZec25.compType();
 
-            if (cislovniky.ContainsKey("10221"))
-            {
-                tp_comp.vs = cislovniky["10221"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10221");
-            }
-
-            if (cislovniky.ContainsKey("10120"))
-            {
-                tp_comp.nam = cislovniky["10120"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10120");
-            }
+            tp_comp.vs = HodnotaA2SPEC(cislovniky, "10221", "povinný", chyby);
+
+            tp_comp.nam = HodnotaA2SPEC(cislovniky, "10120", "povinný", chyby);
 
             tp_employee.comp = tp_comp;
 
             var tp_job = new RegZec25.jobType();
 
-            if (cislovniky.ContainsKey("10228"))
-            {
-                tp_job.oid = cislovniky["10228"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10228");
-            }
-
-            if (cislovniky.ContainsKey("10224"))
-            {
-                // DateTime.Parse uses the current culture and throws if the stored text is not a
-                // date. toSpecified tells the serializer whether the end date is present.
-                tp_job.to = DateTime.Parse(cislovniky["10224"].First());
-                tp_job.toSpecified = true;
-            }
-            else
-            {
-                tp_job.toSpecified = false;
-                chyby.Add("Není vyplněn povinný údaj 10224");
-            }
-
-            if (cislovniky.ContainsKey("10239"))
-            {
-                tp_job.rel = cislovniky["10239"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10239");
-            }
-
-            if (cislovniky.ContainsKey("10502"))
-            {
-                tp_job.relDetail = cislovniky["10502"].First();
-            }
-            else
-            {
-                chyby.Add("Není vyplněn povinný údaj 10502");
-            }
+            tp_job.oid = HodnotaA2SPEC(cislovniky, "10228", "povinný", chyby);
+
+            // A missing or unreadable end date is reported and left out of the record.
+            // toSpecified tells the serializer whether the end date is present.
+            DateTime? datum10224 = DatumA2SPEC(cislovniky, "10224", "povinný", chyby);
+
+            tp_job.toSpecified = datum10224.HasValue;
+
+            if (datum10224.HasValue)
+            {
+                tp_job.to = datum10224.Value;
+            }
+
+            tp_job.rel = HodnotaA2SPEC(cislovniky, "10239", "povinný", chyby);
+
+            tp_job.relDetail = HodnotaA2SPEC(cislovniky, "10502", "povinný", chyby);
 
             tp_employee.job = tp_job;
 
@@ -177,22 +126,20 @@
             // requires 10534.
             if (cislovniky.ContainsKey("10224"))
             {
-                if ((cislovniky.ContainsKey("10106") && cislovniky["10106"].First() == "1") || (cislovniky.ContainsKey("10106") && cislovniky["10106"].First() == "2") || (cislovniky.ContainsKey("10106") && cislovniky["10106"].First() == "4"))
+                string hodnota10106 = HodnotaA2SPEC(cislovniky, "10106", null, chyby);
+
+                if (hodnota10106 == "1" || hodnota10106 == "2" || hodnota10106 == "4")
                 {
                     if (tp_job.toSpecified && cislovniky.ContainsKey("10110"))
                     {
-                        if (tp_employee.job.to < DateTime.Parse(cislovniky["10110"].First()))
+                        // An unreadable date gives null, and the comparison with null is false.
+                        DateTime? datum10110 = DatumA2SPEC(cislovniky, "10110", null, chyby);
+
+                        if (tp_employee.job.to < datum10110)
                         {
                             var tp_unemplcomp = new RegZec25.unemplcompType();
 
-                            if (cislovniky.ContainsKey("10534"))
-                            {
-                                tp_unemplcomp.earlyterm = cislovniky["10534"].First();
-                            }
-                            else
-                            {
-                                chyby.Add("Není vyplněn podmínečně povinný údaj 10534");
-                            }
+                            tp_unemplcomp.earlyterm = HodnotaA2SPEC(cislovniky, "10534", "podmínečně povinný", chyby);
 
                             tp_employee.unemplcomp = tp_unemplcomp;
                         }
@@ -225,5 +172,55 @@
             return tp_employee;
         }
 
+        /// <summary>
+        /// Returns the first saved value of an item, or null when the item is missing. A missing
+        /// item is reported with the given povinnost, or not at all when povinnost is null. An
+        /// item saved with differing values is always reported.
+        /// </summary>
+        private static string HodnotaA2SPEC(Dictionary<string, List<string>> cislovniky, string polozka, string povinnost, List<string> chyby)
+        {
+            if (!cislovniky.ContainsKey(polozka))
+            {
+                if (povinnost != null)
+                {
+                    chyby.Add($"Není vyplněn {povinnost} údaj {polozka}");
+                }
+
+                return null;
+            }
+
+            if (cislovniky[polozka].Distinct().Count() > 1)
+            {
+                chyby.Add($"Údaj {polozka} má více různých hodnot");
+            }
+
+            return cislovniky[polozka].First();
+        }
+
+        /// <summary>
+        /// Reads an item as a date in the current culture. Returns null when the item is missing
+        /// or its text is not a date; the latter is reported.
+        /// </summary>
+        private static DateTime? DatumA2SPEC(Dictionary<string, List<string>> cislovniky, string polozka, string povinnost, List<string> chyby)
+        {
+            string hodnota = HodnotaA2SPEC(cislovniky, polozka, povinnost, chyby);
+
+            if (hodnota == null)
+            {
+                return null;
+            }
+
+            DateTime datum;
+
+            if (DateTime.TryParse(hodnota, out datum))
+            {
+                return datum;
+            }
+
+            chyby.Add($"Údaj {polozka} není platné datum");
+
+            return null;
+        }
+
     }
 }
